The popup action sheet ends in one of two ways, with a chosen id or with null, and each way has its own copy of the same steps: give the waiting caller its answer, then close the popups. The two copies can drift apart, for example in the order of those steps. The back button also pretends to select a null item in order to cancel, which is hard to follow. Please simplify this so that ending the sheet is written once and a back press reads as a cancel. Callers must see no difference in results or order.

The sheet has one job once it is on screen: turn whatever the user does into a single answer for the awaiting caller, then get out of the way. Today that ending exists twice. ValidateActionSheetAsync calls TrySetResult with the item id and then awaits CloseAllPopupAsync. CancelActionSheetAsync calls TrySetResult with null and then awaits the same CloseAllPopupAsync. The only real difference between the two bodies is the value passed in, and that is a parameter, not a reason for a second method.

The duplication matters because the order of the two statements carries meaning. The source is completed first and the popups are closed second. If somebody swapped them in one copy, choosing an item and cancelling would behave differently with respect to when the caller can resume, and nothing in the code would point at the mismatch. I want that order to live in one body, with a comment saying that it applies to every way out.

The second awkward spot is OnBackButtonPressed. It calls SelectItemAsync with null, and its comment says outright that a validation is being simulated with a null id. The call then goes through the IsNullOrWhiteSpace check, fails it, and lands in CancelActionSheetAsync. The outcome is correct, but a reader has to follow the selection rules to discover that a back press is a cancel. Since a method that means exactly that already exists, the back button can call it directly.

So I settle on one private method, CloseWithResultAsync, which takes the id or null, completes the source and closes the popups. SelectItemAsync works out whether the id is acceptable and passes either the id or null. CancelActionSheetAsync stays as a thin method that passes null. ValidateActionSheetAsync goes, because after this it would only forward its argument, and it is private, so nothing outside the class can be calling it.

I consider dropping CancelActionSheetAsync as well and writing the null call wherever a cancel is needed. I prefer to keep it: the name says what null means, and the back button reads better with it. The cancel command is probably built from this method too, so keeping its name, its empty parameter list and its Task return type means that wiring needs no attention. It no longer has to be async itself, since it can simply return the task that CloseWithResultAsync produces.

Another tempting route is to let the handlers only complete the source and have the launching method close the popups after its await. That would also leave a single close call, but it changes behaviour. A second tap after the source is completed currently still asks for the popups to be closed, and with that design it would not. It would also move the close relative to the moment the caller gets its answer. That goes further than a tidy-up should, so completing and closing stay together in the handler path.

Take a sheet with two items whose ids are "a" and "b". Selecting "b" today passes both parts of the condition, goes to ValidateActionSheetAsync, and completes the source with "b". With the new code isValid is true, so CloseWithResultAsync receives "b" and the source completes with "b" as well. Selecting "zz" today fails the Items.Any part and ends in CancelActionSheetAsync with null; in the new code isValid is false, the conditional yields null, and the source completes with null. Both cases then close the popups, as now.

The blank case deserves care, because it is easy to lose when simplifying. The current condition rejects a null, empty or whitespace id before looking at the items, so even an item whose id is a single space can only ever produce null. I keep both halves of the condition in the same order, so that stays true and a null id still never reaches the comparison. The string.Equals comparison is untouched too, so matching remains exact and case-sensitive.

Failures should also surface in the same way. SelectItemAsync stays async, so anything thrown while it checks the items still ends up in the returned task and not at the call itself. CloseWithResultAsync is async for the same reason: if the source has not been created yet, the resulting exception is carried by the task, which is also what happens today. For the back button this matters, since OnBackButtonPressed keeps the task in a local, does not await it, and returns true regardless.

Some comments have to move with the code. The back button comments currently describe a simulated validation and a close that goes through SelectItemAsync, and both statements would become false. The header and the field summary stay accurate either way, but they are the natural place to say that every exit now meets in CloseWithResultAsync and that nothing else completes the source. That gives the next maintainer the rule before they reach the methods. DisplayActionSheetService only constructs the sheet and awaits LaunchActionSheetAsync, so it is unaffected.

A test should pin the answers and the order: a known id returns that id, while an unknown id, a blank id, a cancel and a back press each return null, and in every case the source is completed before the close is requested. It should also check that a second selection after the first neither throws nor alters the first answer. The popup service is reached through a static Instance, so testing the close probably needs some way to replace or observe that service, which I still have to check; the returned values are the more important part to cover.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup list of items and hands the chosen item's id back to an awaiting caller.
  * LaunchActionSheetAsync creates a TaskCompletionSource, shows the popup and awaits it. Selecting,
- * cancelling, the back button and background taps all complete that source with an id or null,
- * then close all popups. LaunchActionSheetAsync must run before any command fires, because only it
- * creates the source.
+ * cancelling, the back button and background taps all end in CloseWithResultAsync, which completes
+ * that source with an id or null, then closes all popups. LaunchActionSheetAsync must run before
+ * any command fires, because only it creates the source.
  */
 using BatMobile.Services;
 using Rg.Plugins.Popup.Services;
@@ -22,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Replaced on each launch. TrySetResult ignores a second completion, so a late tap after
-        /// closing does not throw.
+        /// Replaced on each launch and completed only by CloseWithResultAsync. TrySetResult ignores
+        /// a second completion, so a late tap after closing does not throw.
         /// </summary>
         private TaskCompletionSource<string> _actionSheetTCS;
 
@@ -58,25 +58,29 @@
         /// </summary>
         private async Task SelectItemAsync(string itemId)
         {
-            //Si l'item est valide
-            if (!string.IsNullOrWhiteSpace(itemId) && Items.Any(item => string.Equals(item.Id, itemId)))
-                await ValidateActionSheetAsync(itemId); //On valide
-            else
-                await CancelActionSheetAsync(); //Sinon on annule
+            var isValid = !string.IsNullOrWhiteSpace(itemId) && Items.Any(item => string.Equals(item.Id, itemId));
+
+            //Si l'item est valide on renvoie son id, sinon on annule
+            await CloseWithResultAsync(isValid ? itemId : null);
         }
 
-        private async Task ValidateActionSheetAsync(string itemId)
+        /// <summary>
+        /// Ends the sheet without a choice, so the caller gets null.
+        /// </summary>
+        private Task CancelActionSheetAsync()
         {
-            //On valide
-            _actionSheetTCS.TrySetResult(itemId);
-            //On ferme
-            await DisplayPopupService.Instance.CloseAllPopupAsync();
+            return CloseWithResultAsync(null);
         }
 
-        private async Task CancelActionSheetAsync()
+        /// <summary>
+        /// Every way out of the sheet ends here. The source is completed first and the popups are
+        /// closed second, whether an item was chosen or not.
+        /// </summary>
+        /// <param name="itemId">The chosen id, or null for a cancel.</param>
+        private async Task CloseWithResultAsync(string itemId)
         {
-            //On annule
-            _actionSheetTCS.TrySetResult(null);
+            //On renvoie le résultat
+            _actionSheetTCS.TrySetResult(itemId);
             //On ferme
             await DisplayPopupService.Instance.CloseAllPopupAsync();
         }
@@ -89,10 +93,10 @@
 
         protected override bool OnBackButtonPressed()
         {
-            //En appuyant sur le retour android, la validation de l'actionsheet est simulée avec l'id null
-            var task = SelectItemAsync(null);
-            // Returning true consumes the back press. The popup closes through SelectItemAsync,
-            // which is not awaited here.
+            //En appuyant sur le retour android, l'actionsheet est annulée
+            var task = CancelActionSheetAsync();
+            // Returning true consumes the back press. The popup closes through
+            // CancelActionSheetAsync, which is not awaited here.
             return true;
         }
 
